Template matches are only reported at whole-pixel positions. The reported centre is always the integer peak of the score map plus half the template size. Callers that measure positions, such as alignment and offset checks, lose up to half a pixel of accuracy on every axis, even when the neighbouring scores clearly show the true peak lies between two pixels.

I want an opt-in match parameter that refines each reported centre to a fractional position. Without it, results must stay exactly as they are today. The descriptor should also advertise that the matcher supports this.

Today `CollectMatches` finds each peak with `Cv2.MinMaxLoc` on a working copy of the score map. It then reports `X = location.X + templateWidth / 2.0` and `Y = location.Y + templateHeight / 2.0`. `location` is an OpenCV `Point` with integer coordinates, so the only fractional part a centre can carry is the .5 from an odd template size. Whatever the scores around the peak look like, the position is quantised to the score map's grid.

The score map already holds what refinement needs. Each entry scores the template's top-left at one offset. A match that really sits between two offsets gives two high neighbouring values instead of one sharp one. So the precision loss comes from how the peak is read, not from missing data.

The standard cheap fix is a parabola fit through three samples per axis: left, centre and right, then above, centre and below. With samples b, c and a at offsets −1, 0 and +1, the vertex lies at (b − a) / (2 (b − 2c + a)). The same formula works whether the peak is a maximum (correlation modes) or a minimum (`SqDiffNormed`), because it only locates the vertex of the fitted curve. That means the `lowerIsBetter` flag does not need to reach the refinement at all.

A more ambitious alternative would fit a 2D quadratic over the full 3×3 neighbourhood, or upsample the score map. Both cost more and add little for a matcher that reports no rotation or scale. Two independent 1D fits are what most matchers do, they are easy to test, and they fit the file's small private helpers.

The refinement must read from `result`, the untouched `MatchTemplate` output, and not from `working`. `SuppressNeighborhood` overwrites boxes in `working` with 1 or −1. A later peak can sit right at the edge of an earlier box, and then its neighbour in `working` would be the sentinel rather than a real score, which would throw the fit off badly. `CollectMatches` already receives `result` and only clones it for suppression, so passing it into the refinement costs nothing. I'll update the comment on the clone to say the original now also serves the fit.

The feature is opt-in through `options.Parameters`, the same dictionary `ResolveMethod` reads "Method" from. I'll call the key "SubPixel" and accept a `bool`, or any value whose `ToString` parses with `bool.TryParse`. That covers `true`, "true" and "True", since `bool.TryParse` ignores case. A missing key, a null value, or text that does not parse means off. That keeps every existing caller on the current path: `MatchAsync` gets whole-pixel results exactly as now unless someone explicitly asks. I won't accept numbers like 1. Being strict is better than guessing what an arbitrary object means.

The descriptor's `Metadata` already advertises "SupportsRotation" and "SupportsScale" as strings. I'll add "SupportsSubPixel" = "true" next to them. That is the one change a caller sees without setting the parameter, so the task names it. Nothing in the handle changes: `CreateTemplateAsync` is untouched, because refinement is a property of a match call, not of a stored template.

Edge cases. A peak on the first or last column has no neighbour on one side, so I leave X at the integer position. The same goes for Y on the first or last row. A score map only one pixel wide along an axis, which happens when the search and template sizes are equal in that dimension, always takes this path. A flat neighbourhood (b − 2c + a near zero) would divide by almost nothing, so I return 0 below a tiny threshold. Correlation modes can also produce non-finite values over flat image regions, so I also return 0 when the offset is not finite.

Finally, I clamp the offset to ±0.5. The sample at `location` is not always the extreme of its row and column in the unsuppressed map: suppression only ever makes values worse, so a neighbour hidden by an earlier box in `working` can be better in `result`. So clamping guarantees the refined centre never leaves the winning cell, even with float noise or equal neighbours.

The score stays the integer-peak value. Interpolating the score as well would change how `MinScore` filtering and the early `break` behave. That break depends on scores only getting worse from pass to pass, and leaving the score alone keeps that logic and the meaning of `Score` exactly as now. Suppression also still centres on the integer `location`, so which peaks get found and in what order is identical with and without refinement. Only X and Y move.

A worked example with CCoeffNormed: the peak is at `location` (100, 50) with a 40×30 template. The scores along the row are 0.80, 0.95 and 0.90, and along the column 0.90, 0.95 and 0.90. Today the centre is (120, 65). With "SubPixel" set to true, the X fit has denominator 0.80 − 1.90 + 0.90 = −0.20 and offset (0.80 − 0.90) / (−0.40) = 0.25. The Y fit is symmetric and gives 0. The centre becomes (120.25, 65).

For `SqDiffNormed` with row values 0.30, 0.10 and 0.20, the denominator is 0.30 − 0.20 + 0.20 = 0.30 and the offset is 0.10 / 0.60 ≈ 0.167. The centre moves toward the lower neighbour, as it should for a minimum. Without the parameter, both cases report exactly today's values.

The score map from `Cv2.MatchTemplate` is single-channel 32-bit float, so I read neighbours with `result.At<float>(row, col)`, row first. The plumbing is small. `MatchAsync` resolves the flag next to `ResolveMethod` and passes it to `CollectMatches`, which gains a `bool subPixel` parameter. `CollectMatches` is private, so no caller outside the class is affected. The singleton registration of `OpenCvTemplateMatcher` and its `ITemplateMatcher` alias keep working unchanged, since the constructor and public signatures stay as they are. I'll also extend the header comment to mention the option.

Tests should pin down several things. Without "SubPixel", centres are integer-plus-half-template, exactly as before. With it, a synthetic search image holding the template at a known half-pixel offset (built by averaging two shifted copies) yields a centre within a small tolerance of the true position. Peaks on the score map's border keep integer coordinates on that axis. Scores and match counts are identical with and without the flag. A string "True" turns it on, while "yes" and a null value leave it off.

@@ -5,7 +5,9 @@
  * returns a handle carrying that id. MatchAsync looks the id up, converts both images, runs
  * MatchTemplate and passes the score map to CollectMatches. CollectMatches repeatedly takes the
  * best remaining peak. After each peak it calls SuppressNeighborhood, so the next pick lands
- * elsewhere.
+ * elsewhere. When the match options carry a true "SubPixel" parameter, each reported centre is
+ * refined with a parabola fit over the unsuppressed score map; otherwise centres stay on whole
+ * score-map positions plus half the template size.
  */
 using System.Collections.Concurrent;
 
@@ -34,7 +36,8 @@
         {
             ["Engine"] = "OpenCvSharp",
             ["SupportsRotation"] = "false",
-            ["SupportsScale"] = "false"
+            ["SupportsScale"] = "false",
+            ["SupportsSubPixel"] = "true"
         }
     };
 
@@ -81,18 +84,20 @@
         }
 
         var method = ResolveMethod(options.Parameters);
+        var subPixel = ResolveSubPixel(options.Parameters);
         using var result = new Mat();
         // The score map is (W-w+1)×(H-h+1): a 640×480 search and a 40×30 template give 601×451
         // entries, each scoring the template's top-left at that position.
         Cv2.MatchTemplate(search, templateMat, result, method);
-        var matches = CollectMatches(result, templateMat.Width, templateMat.Height, method, options);
+        var matches = CollectMatches(result, templateMat.Width, templateMat.Height, method, options, subPixel);
         return Task.FromResult(new MultiMatchResult { Matches = matches });
     }
 
-    private static List<MatchResult> CollectMatches(Mat result, int templateWidth, int templateHeight, TemplateMatchModes method, TemplateMatchOptions options)
+    private static List<MatchResult> CollectMatches(Mat result, int templateWidth, int templateHeight, TemplateMatchModes method, TemplateMatchOptions options, bool subPixel)
     {
         var matches = new List<MatchResult>();
-        // Suppression writes into this copy, leaving the MatchTemplate output unchanged.
+        // Suppression writes into this copy, leaving the MatchTemplate output unchanged so the
+        // sub-pixel fit still reads real scores next to a peak that borders a suppressed zone.
         using var working = result.Clone();
         // A MaxCount of zero or less still allows one match.
         var maxMatches = Math.Max(1, options.MaxCount);
@@ -111,10 +116,19 @@
                 break;
             }
 
+            // Refinement moves only the reported position; the score and the suppression centre
+            // stay on the integer peak, so the same matches are found in the same order.
+            double peakX = location.X;
+            double peakY = location.Y;
+            if (subPixel)
+            {
+                (peakX, peakY) = RefineLocation(result, location);
+            }
+
             matches.Add(new MatchResult
             {
-                X = location.X + templateWidth / 2.0,
-                Y = location.Y + templateHeight / 2.0,
+                X = peakX + templateWidth / 2.0,
+                Y = peakY + templateHeight / 2.0,
                 Angle = 0,
                 Scale = 1,
                 Score = score
@@ -124,6 +138,49 @@
         }
 
         return matches;
+    }
+
+    private static (double X, double Y) RefineLocation(Mat result, Point location)
+    {
+        // Reads the unsuppressed score map, so neighbours overwritten by an earlier pick do not
+        // skew the fit. A peak on the first or last column (or row) has no neighbour on one side
+        // and keeps its integer position along that axis.
+        double offsetX = 0;
+        double offsetY = 0;
+        var center = result.At<float>(location.Y, location.X);
+        if (location.X > 0 && location.X < result.Width - 1)
+        {
+            offsetX = RefinePeakOffset(
+                result.At<float>(location.Y, location.X - 1),
+                center,
+                result.At<float>(location.Y, location.X + 1));
+        }
+
+        if (location.Y > 0 && location.Y < result.Height - 1)
+        {
+            offsetY = RefinePeakOffset(
+                result.At<float>(location.Y - 1, location.X),
+                center,
+                result.At<float>(location.Y + 1, location.X));
+        }
+
+        return (location.X + offsetX, location.Y + offsetY);
+    }
+
+    private static double RefinePeakOffset(double before, double center, double after)
+    {
+        // Fits a parabola through three neighbouring scores and returns the vertex offset from the
+        // centre sample; this works for maxima and minima alike. Scores 0.80, 0.95, 0.90 give
+        // +0.25. A flat or non-finite fit yields 0, and the offset stays within half a pixel so
+        // the refined position never leaves the winning cell.
+        var denominator = before - 2 * center + after;
+        if (Math.Abs(denominator) < 1e-12)
+        {
+            return 0;
+        }
+
+        var offset = (before - after) / (2 * denominator);
+        return double.IsFinite(offset) ? Math.Clamp(offset, -0.5, 0.5) : 0;
     }
 
     private static void SuppressNeighborhood(Mat working, Point location, int templateWidth, int templateHeight, bool lowerIsBetter)
@@ -158,6 +215,16 @@
         };
     }
 
+    private static bool ResolveSubPixel(IReadOnlyDictionary<string, object?> parameters)
+    {
+        // Accepts a bool or any value whose text parses as one ("true", "True"); anything else,
+        // including a missing or null value, keeps whole-pixel positions.
+        return parameters.TryGetValue("SubPixel", out var subPixelValue)
+            && subPixelValue != null
+            && bool.TryParse(subPixelValue.ToString(), out var subPixel)
+            && subPixel;
+    }
+
     private static string ResolveMethodName(IReadOnlyDictionary<string, object?> parameters)
     {
         // A missing or null value, or one whose ToString returns null, yields "NCC".
